Showing a replacement-event change sets the event box again every time, even when it still holds that very event, and clearing the panel does the same when it is already at id zero. Setting the box probably costs an event lookup and a repaint, which adds up when stepping through many changes. Repeated shows and clears should not repeat that work. Anything the user does in the box must still be overwritten by the next show or clear. It is acceptable that an event altered elsewhere is not refreshed by repeated shows or clears while the panel stays visible.

The path that matters here is Mostra. MainForm and ReplicadorAlteracaoEventosForm each keep one instance of this panel and call Mostra on it, so the same box is reused from one change to the next. Today Mostra tests the type of the change, casts it again and assigns IdPadrao to eventoTextBox.IdEvento, without asking whether the box already stands at that id. OnLimpaCampos likewise assigns zero unconditionally.

The type test and the second cast cost next to nothing. The expensive part is probably the IdEvento setter: the box is tied to an events table and to a description label, so setting an id most likely finds the event and rewrites the label. I infer that from how the box is configured, and it still has to be checked. If the setter already ignores an equal id, the gain is small, but nothing gets worse.

Neighbouring changes that point at the same replacement event seem an ordinary case, especially when changes are replicated. Take three calls to Mostra with IdPadrao 12, 12 and 15, with nobody touching the box in between. The present lines assign IdEvento three times. With the new lines the first call assigns 12, the second finds 12 remembered and leaves the box alone, and the third assigns 15. Two clears in a row go from two assignments of zero to one.

The obvious shortcut is to compare against eventoTextBox.IdEvento itself, but this code only ever writes that property. I don't know whether reading it is cheap, or what it gives while the text is half typed. I prefer to have the panel remember the id it loaded, in idCarregado, with null meaning that the content of the box is not known. The id is held as a long purely for comparison; the value assigned to the box still comes straight from IdPadrao, so no narrowing conversion creeps in.

A remembered id is only safe while nobody else changes the box, and the user can. If Mostra loads 12, the user types 15 and the form shows 12 again, skipping would leave 15 on screen, and Recupera would store the wrong event. So entering the box drops the remembered id, and so does any change to its text. The text event covers a selection that arrives when the box does not have the focus, and the enter event covers a box whose inner parts take the typing without raising a text change on the outer control.

There is a subtler case: Mostra may run while the user is already in the box. No further enter event follows, so an id remembered at that moment could go stale as soon as the user types. The eventoEmEdicao flag is set on entering and reset on leaving, and LembraEvento does nothing while it is set. I choose a flag over asking for the current focus because a deactivated window loses focus without the box being left, and on its return the enter event may not fire again.

Setting the id also raises the text event, which forgets the remembered id in the middle of the load. That is harmless, because LembraEvento runs only after the assignment has finished. EsqueceEvento runs before the assignment for a different reason: if the setter throws, the panel must not go on believing that the box holds the previous id. The exception itself still reaches the caller as it does now.

Recupera deserves care too. It hands the selected Evento object to the change. If the panel then skipped the next load of the same id, two changes could end up sharing one object where a fresh load might have given each its own. I therefore forget the id just before the event is handed out, so that the next Mostra sets the box just as it does at present. Both casts in Recupera stay as they are, along with the exceptions they throw.

Skipping has one real cost: freshness. Today a repeated Mostra gives the box a chance to pick up an event that has been renamed or deleted elsewhere. To limit the loss, the panel forgets its id whenever its visibility changes, so coming back to it always loads again. While it stays on screen, repeated shows of one id keep what was loaded first. I accept that, since it is exactly the repetition being saved, and entering the box or calling Recupera also ends it.

That choice limits the gain as well. If a form hides and shows the panel around every single change, the memory is lost each time and the box is set as often as now. How the two forms switch panels still needs a look. Even in that case the result is right, merely no faster, and I would sooner have that than an old description shown after the panel returns.

For other kinds of change nothing moves: Mostra still leaves the box alone, and it leaves the remembered id alone too, which is correct because the box has not changed. A null change also falls through silently, as it does with the present type test. OnLimpaCampos still returns true, whether or not it had to set the box. The opening comment calls the box the panel's only state, which stops being true, so it has to mention the remembered id.

A test should host the panel in a form and count the loads, or at least watch the selected event. It should pin down that showing 12 twice sets the box once, that 12 followed by 15 sets it twice, and that a second clear does nothing. The more important cases are the ones that must load again: after the user has entered the box, during a show while the user is still in it, after Recupera, and after the panel has been hidden and shown.

@@ -1,5 +1,7 @@
 /*
- * Edits a change's replacement event through eventoTextBox, which holds the panel's only state.
+ * Edits a change's replacement event through eventoTextBox, which holds the event being edited.
+ * Beside it the panel only remembers the id it last loaded, so that showing or clearing does not
+ * set the box again while it still holds that id.
  * Mostra loads the box only for an AlteracaoEventoNovoEvento and leaves it as it was for any other
  * type. Recupera stores the box's selected event in the change, and OnLimpaCampos resets the box
  * to id zero.
@@ -23,6 +25,11 @@
         private WK.Windows.Forms.WKToolTipLabel dscEvento;
 		private Label label20;
 		private ELDETEC.Radar.Windows.EventoTextBox eventoTextBox;
+
+		// Id the box is known to hold, or null when its content is not known.
+		private long? idCarregado;
+		// True from the moment the user enters the box until he leaves it.
+		private bool eventoEmEdicao;
         
 		public AlteracaoNovoEventoUserControl()
 		{
@@ -34,11 +41,18 @@
 
 		public override void Mostra(ref ELDETEC.Radar.Objetos.AlteracaoEvento alteracao)
 		{
-			if (alteracao is AlteracaoEventoNovoEvento)
-			{
-				// Shown from IdPadrao but written back to Evento, so the read and the write go
-				// through different members of the change.
-				eventoTextBox.IdEvento = ((AlteracaoEventoNovoEvento) alteracao).IdPadrao;
+			AlteracaoEventoNovoEvento novoEvento = alteracao as AlteracaoEventoNovoEvento;
+			if (novoEvento != null)
+			{
+				long id = novoEvento.IdPadrao;
+				if (!EventoCarregado(id))
+				{
+					EsqueceEvento();
+					// Shown from IdPadrao but written back to Evento, so the read and the write go
+					// through different members of the change.
+					eventoTextBox.IdEvento = novoEvento.IdPadrao;
+					LembraEvento(id);
+				}
 			}
 		}
 
@@ -48,6 +62,9 @@
 		/// </summary>
 		public override void Recupera(ref ELDETEC.Radar.Objetos.AlteracaoEvento alteracao)
 		{
+			// The change keeps the selected object, so the next Mostra has to load the box again
+			// instead of offering the same object to another change.
+			EsqueceEvento();
 			((AlteracaoEventoNovoEvento) alteracao).Evento = (ELDETEC.Radar.Objetos.Evento) eventoTextBox.EventoSelecionado;
 		}
 
@@ -59,8 +76,56 @@
 
 		protected override bool OnLimpaCampos()
 		{
-			eventoTextBox.IdEvento = 0;
+			if (!EventoCarregado(0))
+			{
+				EsqueceEvento();
+				eventoTextBox.IdEvento = 0;
+				LembraEvento(0);
+			}
 			return true;
+		}
+
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			// Events may be altered elsewhere while the panel is hidden.
+			EsqueceEvento();
+			base.OnVisibleChanged(e);
+		}
+
+		private bool EventoCarregado(long id)
+		{
+			return idCarregado.HasValue && idCarregado.Value == id;
+		}
+
+		private void LembraEvento(long id)
+		{
+			// While the user is in the box he can change it at any time, so nothing is remembered.
+			if (!eventoEmEdicao)
+			{
+				idCarregado = id;
+			}
+		}
+
+		private void EsqueceEvento()
+		{
+			idCarregado = null;
+		}
+
+		private void eventoTextBox_Enter(object sender, System.EventArgs e)
+		{
+			eventoEmEdicao = true;
+			EsqueceEvento();
+		}
+
+		private void eventoTextBox_Leave(object sender, System.EventArgs e)
+		{
+			eventoEmEdicao = false;
+		}
+
+		private void eventoTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			// Also raised by our own loads, which remember the id only after setting it.
+			EsqueceEvento();
 		}
 
 		#region Disposable
@@ -120,6 +185,9 @@
             this.eventoTextBox.Size = new System.Drawing.Size(64, 20);
             this.eventoTextBox.TabIndex = 0;
             this.eventoTextBox.TiposEvento = new ELDETEC.Radar.Objetos.TipoEvento[0];
+            this.eventoTextBox.Enter += new System.EventHandler(this.eventoTextBox_Enter);
+            this.eventoTextBox.Leave += new System.EventHandler(this.eventoTextBox_Leave);
+            this.eventoTextBox.TextChanged += new System.EventHandler(this.eventoTextBox_TextChanged);
             // 
             // AlteracaoNovoEventoUserControl
             //
